The two general-contractor service fee sheets list a project value for every item, but their 合计 row totals only the fee amount and leaves the project value column blank. Anyone checking the fees against the value of the work they cover has to add that column up by hand.

Let the calling code ask for the project value total in the 合计 row of either sheet, written in the same number style as that sheet's fee total. Sheets produced without asking must come out exactly as today, and a report that prints no sum row still prints none.

Both service fee methods, WriteZcbfwf and WriteZcbfwf_LN, keep one running figure, hj, fed from each item's Hj. When report.ReportTableSum.IsPrint is set they build the 合计 row cell by cell: an empty cell, the label, then more empty cells before the amount. The third cell sits under the project value column, the one each row fills from DicData["Dj"], and it is always written as an empty string. So the column has figures in every item row and nothing at the bottom.

The cause is simply that nothing accumulates Dj. The value is read once per item to fill its cell and then dropped. The raw material for the total is already in the loop, so the need is a second accumulator next to hj and a third cell that can carry it. No extra pass over gc.ListQtxmEx is required.

The real decision is who switches it on. A new setting beside IsPrint on report.ReportTableSum would read naturally, but that type is defined elsewhere, and its values probably come from saved report configuration, so I don't want to lean on a member that isn't there. Printing the total always is simpler still, but it would alter every sheet produced today, and some recipients probably expect that cell to be blank. An optional last argument, sumDj, defaulting to false, keeps the choice with the calling code and touches nothing outside these two methods.

Compatibility follows from that default. CreatePdf.StartCreatePdf calls both methods with four arguments, and those calls still compile and get false. With false, the third cell goes through the same AddToCell call as now, with the same empty text and centred alignment, so the row is built identically. I keep that as an explicit else branch rather than one call with a conditional text, because a single call would also turn the blank cell right-aligned. That is probably invisible on paper, but it is a difference I needn't introduce.

One risk is worth designing around. Today Dj is never passed through ConvertToDecimal in these loops; WriteZcbfwf hands it to ConvertToJe and WriteZcbfwf_LN prints the stored text directly. I don't know from here how ConvertToDecimal treats a blank or non-numeric value, and that still has to be checked. If it throws, converting Dj unconditionally could break a sheet that prints fine now. So the conversion happens only inside if (sumDj), and a caller who doesn't ask for the total can't be hurt by an odd Dj value.

Take a WriteZcbfwf_LN sheet with two items whose Dj is 1000 and 2500.25 and whose Hj is 10 and 25. At present the 合计 row reads: blank, 合计, blank, then blanks up to 35 in the last cell. With sumDj true, djhj reaches 3500.25 and the third cell prints 3500.25, while the last cell is still 35. With sumDj left out, the third cell is blank, as before. In WriteZcbfwf the sum is the same 3500.25, but it then passes through ConvertToJe, so its final look is whatever that helper gives an amount.

Rounding follows the way hj is handled: add the converted values unrounded and round the finished sum to two places. With Dj values 1000.004 and 2000.004 the sum is 3000.008, which prints as 3000.01 in the _LN sheet; rounding each item first would give 3000.00. Using the same order for both figures means the two totals in one row obey one rule. Formatting also follows each method's own fee total, ConvertToJe in one and plain ToString in the other, which is why I don't pull the cell into a shared helper: the only interesting part of it is exactly what differs.

The option has no effect when IsPrint is false, because the third cell only exists inside that block. I think that is right: the sum row is governed by the report setting, and an argument about what the row contains shouldn't force the row to appear. The parameter comment says so, since a caller could otherwise wonder why nothing shows up. A sheet with no Zcbfwf items and the option on has a sum of zero, treated the same way as the fee total's zero.

The row must stay seven cells wide, since the table fills by position and one cell too many or too few would shift the amount out of its column. Each branch therefore adds exactly one cell in third place, and the cells after it are left alone. The comment in WriteZcbfwf describing the row's shape mentions only the label and the amount, so it needs a word on the project value cell, and both summaries should mention the option.

A test should pin four things for each method: the four-argument call still gives a blank third sum cell; sumDj true puts the rounded Dj total there and leaves the fee total in the last cell; IsPrint false gives no sum row whatever sumDj says; and a sheet holding a non-numeric Dj behaves as it does now when the option is off. The 1000.004 and 2000.004 pair is a good input for the second case, because it also catches anyone who later rounds per item.

@@ -231,9 +231,13 @@
         /// <summary>
         /// Writes the service fee table with one row per Zcbfwf item, money columns formatted
         /// through ConvertToJe, the rate through ConvertToFl, and an optional total of the Hj
-        /// values.
+        /// values. The same sum row can also carry the total of the Dj values.
         /// </summary>
-        public static void WriteZcbfwf(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="sumDj">
+        /// True to print the total of the project value column in the sum row; false leaves that
+        /// cell blank. It has no effect when report.ReportTableSum.IsPrint is not set.
+        /// </param>
+        public static void WriteZcbfwf(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool sumDj = false)
         {
             pdfCommon.NewPage(1);
             Section section = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
@@ -267,6 +271,8 @@
             pdfCommon.AddToCell(table, "金额(元)", 1, 1, 1, Element.ALIGN_MIDDLE, ft_01);
 
             decimal hj = 0;
+            // Total of the project value column; it stays at zero unless sumDj is set.
+            decimal djhj = 0;
             // Each Zcbfwf item gives exactly one row; children are not read.
             foreach (QingBiaoData d in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zcbfwf))
             {
@@ -275,6 +281,11 @@
                 hj += WriteCommon.ConvertToDecimal(d.DicData["Hj"]);
                 pdfCommon.AddToCell(table, d.DicData["Xh"], 1, 1, 1, Element.ALIGN_MIDDLE, ft_02);
                 pdfCommon.AddToCell(table, d.DicData["Mc"], 1, 1, 0, Element.ALIGN_MIDDLE, ft_02, "");
+                // Dj is converted to decimal only when its total is asked for.
+                if (sumDj)
+                {
+                    djhj += WriteCommon.ConvertToDecimal(d.DicData["Dj"]);
+                }
                 // Dj fills the project value column.
                 pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(d.DicData["Dj"]), 1, 1, 2, Element.ALIGN_MIDDLE, ft_02);
                 pdfCommon.AddToCell(table, d.DicData["Fwnr"], 1, 1, 0, Element.ALIGN_MIDDLE, ft_02, "");
@@ -289,10 +300,19 @@
                 Font ft_sum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize,
                     report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 // The sum row keeps the seven-cell shape, with the label in the name column and
-                // the amount in the last column.
+                // the amount in the last column. The project value cell is blank unless sumDj is
+                // set.
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "合计", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
+                if (sumDj)
+                {
+                    // Rounded and formatted in the same way as the amount total below.
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(djhj, 2).ToString()), 1, 1, 2, Element.ALIGN_MIDDLE, ft_sum);
+                }
+                else
+                {
+                    pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
+                }
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
@@ -307,9 +327,13 @@
 
         /// <summary>
         /// Same table as WriteZcbfwf, except that Dj and Hj are printed as stored, the rate is
-        /// rounded to four places, and the total is printed without ConvertToJe formatting.
+        /// rounded to four places, and the totals are printed without ConvertToJe formatting.
         /// </summary>
-        public static void WriteZcbfwf_LN(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="sumDj">
+        /// True to print the total of the project value column in the sum row; false leaves that
+        /// cell blank. It has no effect when report.ReportTableSum.IsPrint is not set.
+        /// </param>
+        public static void WriteZcbfwf_LN(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool sumDj = false)
         {
             pdfCommon.NewPage(1);
             Section section = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
@@ -342,11 +366,18 @@
             pdfCommon.AddToCell(table, "金额(元)", 1, 1, 1, Element.ALIGN_MIDDLE, ft_01);
 
             decimal hj = 0;
+            // Total of the project value column; it stays at zero unless sumDj is set.
+            decimal djhj = 0;
             foreach (QingBiaoData d in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zcbfwf))
             {
                 hj += WriteCommon.ConvertToDecimal(d.DicData["Hj"]);
                 pdfCommon.AddToCell(table, d.DicData["Xh"], 1, 1, 1, Element.ALIGN_MIDDLE, ft_02);
                 pdfCommon.AddToCell(table, d.DicData["Mc"], 1, 1, 0, Element.ALIGN_MIDDLE, ft_02, "");
+                // Dj is converted to decimal only when its total is asked for.
+                if (sumDj)
+                {
+                    djhj += WriteCommon.ConvertToDecimal(d.DicData["Dj"]);
+                }
                 // The stored value is printed without conversion.
                 pdfCommon.AddToCell(table, d.DicData["Dj"], 1, 1, 2, Element.ALIGN_MIDDLE, ft_02);
                 pdfCommon.AddToCell(table, d.DicData["Fwnr"], 1, 1, 0, Element.ALIGN_MIDDLE, ft_02, "");
@@ -365,7 +396,15 @@
                     report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "合计", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
-                pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
+                if (sumDj)
+                {
+                    // Rounded to two places and printed with plain ToString, like the amount total.
+                    pdfCommon.AddToCell(table, WriteCommon.MathRound(djhj, 2).ToString(), 1, 1, 2, Element.ALIGN_MIDDLE, ft_sum);
+                }
+                else
+                {
+                    pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
+                }
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
                 pdfCommon.AddToCell(table, "", 1, 1, 1, Element.ALIGN_MIDDLE, ft_sum);
